GetYhInfo handles each requested sheet number in two separate loops. One loop builds the placeholder names for the IN list, and a later loop attaches the trimmed values by index. The two are only kept in step by position. Each name should be built together with its value in a single pass, so the list cannot drift. The SQL and the result must stay the same.

GetYhInfo splits the comma list into sheetNos. It then loops once to collect "@sheet_no" + i into paramNames, which feeds the IN clause of the SQL. Much later, inside the transaction, it loops a second time over the same range, calling AddWithValue with paramNames[i] and the trimmed entry. Nothing ties a name to its value except the shared index. Anyone editing either loop, for example to skip blank entries or change the trimming, has to remember the other one. That is the awkwardness I want to remove.

I will build everything in the first loop. For each index I compute the name once and add it to paramNames. In the same pass I create a SqlParameter with that name and the value trimmed of spaces and single quotes. Inside the transaction, the second loop becomes one AddRange over those parameters. AddWithValue(name, value) does the same thing as adding new SqlParameter(name, value), so the parameter types and values do not change. I keep paramNames because the string.Format for the SQL already joins it. I could instead derive the names from the parameter list, but that would mean touching the multi-line SQL statement, which does not need to change.

The examples behave exactly as before. "A001, 'A002'" still gives @sheet_no0 = "A001" and @sheet_no1 = "A002", with IN(@sheet_no0,@sheet_no1). A null or empty sheet_no still splits to one empty entry, giving IN(@sheet_no0) with @sheet_no0 = "". The parameters are now created before the connection opens. Split never yields null entries, so this adds no new failure path. Each SqlParameter is added to exactly one command, so reusing the objects is not a problem. The leading comment gets a short addition saying names and values are produced together, and the rest of it stays true.

A test should cover three inputs: a two-entry list with quotes and spaces, a null input, and a single entry. For each it should check that the command's parameter names and values match what the two loops produce today.

@@ -174,12 +174,16 @@
             {
                 // A comma list becomes one parameter per entry: "A001, 'A002'" gives @sheet_no0 =
                 // "A001" and @sheet_no1 = "A002" after trimming spaces and single quotes; null or
-                // empty input gives a single empty-string parameter.
+                // empty input gives a single empty-string parameter. Each name and its value are
+                // built together in one pass, so the IN list and the parameters always match.
                 string[] sheetNos = (sheet_no ?? string.Empty).Split(',');
                 List<string> paramNames = new List<string>();
+                List<SqlParameter> parameters = new List<SqlParameter>();
                 for (int i = 0; i < sheetNos.Length; i++)
                 {
-                    paramNames.Add("@sheet_no" + i);
+                    string paramName = "@sheet_no" + i;
+                    paramNames.Add(paramName);
+                    parameters.Add(new SqlParameter(paramName, sheetNos[i].Trim().Trim('\'')));
                 }
                 // Details are joined to their master sheet and then to the master's branch; fh_num
                 // is always an empty string in the result.
@@ -200,10 +204,7 @@
                     {
                         SqlCommand comm = new SqlCommand(sql, conn, tran);
                         comm.CommandTimeout = 360;
-                        for (int i = 0; i < sheetNos.Length; i++)
-                        {
-                            comm.Parameters.AddWithValue(paramNames[i], sheetNos[i].Trim().Trim('\''));
-                        }
+                        comm.Parameters.AddRange(parameters.ToArray());
 
                         DataTable dt = new DataTable();
                         SqlDataAdapter da = new SqlDataAdapter(comm);
